A probed point whose compensation method is None cannot be turned into a DMIS point at all: creation always fails with "Must have a normal!", even when the calling code knows a sensible direction for it. Let a caller offer a direction to use for such points. It should count only when the method is None; a direction recorded in the XML still wins. A direction with no usable length must be refused with the same kind of exception. Callers should be able to tell that a point's normal was supplied this way. Creation without a direction must behave as it does today.

The constructor decides the point's normal by switching on the CompensationMethod attribute of the first parameters child. DatumAxis and FeatureAxis take I, J and K from that node's first child. None goes straight to an ExceptionCannotCreateDMISNode with the text "Must have a normal!". The rejection makes sense as a default, because a probed point needs a normal and the XML offers none in that case.

The gap is that the caller has no say. The constructor takes a context, a name and an id, so code that knows the part is flat and probed from above cannot pass that knowledge in. The only outcome for a None point is the exception, and the point is probably lost from the resulting program. What is missing is an input, not a better reading of the XML.

I don't want to pick a default such as the positive K axis inside the class. That would turn a clear failure into a guessed direction, and a wrong approach direction in a measuring program is worse than a missing point. The direction has to be an explicit choice by whoever creates the point, and without one the present exception has to stay, with its type and text.

A settable property doesn't work, because the normal is resolved during construction and the exception is thrown there, before a caller holds an object to set anything on. So the direction has to arrive as a constructor argument. I add a second public constructor with three extra doubles, and both public constructors hand over to one private constructor holding the existing body. The three-argument form passes null for the direction. DMISDocument creates these points with exactly a context, a name and an id, so that call keeps compiling and keeps its result.

I take plain doubles rather than a ready DMISUnitVector3D. The vectors this class builds receive the point itself as their first argument, so a caller could not make a correct one before the point exists. Three components also match the I, J and K the XML uses. Between the constructors they travel as a double array, where null says clearly that nothing was offered, whereas a zero vector as a marker would blur that with a bad argument.

Taking a point with None as its method, the present lines throw "Must have a normal!" whatever the caller knows. Under the new lines, the three-argument constructor gives that same exception. The longer one with 0, 0, 2 computes a length of 2, builds the normal from 0, 0, 1 and completes the switch normally. For a DatumAxis point given the same 0, 0, 2, the None branch is never entered, so the supplied direction is ignored and the XML values are used.

The supplied direction needs a check of its own, since it comes from code and not from a measured feature. With 0, 0, 0 the length is zero and there is no direction to speak of, so I throw ExceptionCannotCreateDMISNode with a separate message. I write the test as not greater than zero so that a NaN component fails too, and I reject an infinite length, because dividing by it would give zeros or NaN. Dividing by the length means callers need not normalise first, and the result doesn't rest on whether the vector class does so, which I would otherwise have to check. The check happens only when the direction is needed, so an unusable one passed alongside a FeatureAxis point does no harm.

A normal that somebody assumed is not the same as one that came from the data, and once both sit in the same property nothing tells them apart. I therefore add a read-only public flag, is_normal_fallback, set only after the fallback vector has been built. It lets a caller warn about or review such points. It stays false for the two axis methods. I leave the exported nodes alone, since writing a remark into the program would change the output format, which is not what is needed here.

Two comments become false and have to move with the code. The header says that None always throws, and the comment above the switch says that None is rejected. Both should now say that this holds only when no fallback is supplied. An unrecognised method must still throw even when a fallback exists, because an unknown value may carry a normal in some form we don't understand, and replacing it silently would hide that.

Tests should pin down the None case four ways: no direction gives the old message, 0, 0, 2 gives a normal of 0, 0, 1 with the flag set, 0, 0, 0 gives the new message, and a NaN component is refused likewise. One DatumAxis case with a conflicting fallback should show that the XML normal wins and the flag is false. A last case with an unknown method plus a valid fallback should still throw.

@@ -1,9 +1,10 @@
 /*
  * Probed point read from PI XML. It builds the nominal point, one bilateral position tolerance per
  * axis, and the sensor, fitting, results, measure and output nodes. The normal comes from the
- * compensation method on the first parameters child. A method of None, or any unrecognised value,
- * throws ExceptionCannotCreateDMISNode. children_filtered chooses which nodes appear in a DMIS
- * input or output program.
+ * compensation method on the first parameters child. A method of None uses the fallback normal
+ * given by the caller, and throws ExceptionCannotCreateDMISNode if there is none. Any unrecognised
+ * value always throws ExceptionCannotCreateDMISNode. children_filtered chooses which nodes appear
+ * in a DMIS input or output program.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,7 +16,25 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class DMISPointProbed : DMISPoint
     {
+        /// <summary>
+        /// Creates the point without a fallback normal, so a compensation method of None throws.
+        /// </summary>
         public DMISPointProbed(XMLCreationContext a_context, string a_name, string a_id)
+            : this(a_context, a_name, a_id, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the point with a normal to use when the compensation method is None. The
+        /// direction need not have unit length. It is ignored when the XML gives a normal.
+        /// </summary>
+        public DMISPointProbed(XMLCreationContext a_context, string a_name, string a_id, double a_fallback_i, double a_fallback_j, double a_fallback_k)
+            : this(a_context, a_name, a_id, new double[] { a_fallback_i, a_fallback_j, a_fallback_k })
+        {
+        }
+
+        // a_fallback_normal holds I, J, K, or is null when the caller gave no fallback.
+        private DMISPointProbed(XMLCreationContext a_context, string a_name, string a_id, double[] a_fallback_normal)
             : base(a_name, a_id)
         {
             ParserProperty3D point_info = new ParserProperty3D(a_context.properties.ChildNodes[0]);
@@ -36,12 +55,14 @@
 
             XmlNode feature_node = a_context.parameters.ChildNodes[0];
             // DatumAxis and FeatureAxis both read the I, J, K attributes of the node's first child
-            // as the normal, using XmlConvert's culture-independent parsing. None is rejected
-            // because a probed point needs a normal.
+            // as the normal, using XmlConvert's culture-independent parsing. None has no normal in
+            // the XML, so it is rejected unless the caller gave a fallback.
             switch (feature_node.Attributes["CompensationMethod"].Value)
             {
                 case "None":
-                    throw new ExceptionCannotCreateDMISNode("Must have a normal!");
+                    normal = create_fallback_normal(a_fallback_normal);
+                    is_normal_fallback = true;
+                    break;
                 case "DatumAxis":
                 case "FeatureAxis":
                     XmlNode node = feature_node.FirstChild;
@@ -56,6 +77,11 @@
             // The output references the three per-axis tolerances by index 0, 1, 2.
             output_node = new DMISOutput(label_actual, tol_center_pos_node[0], tol_center_pos_node[1], tol_center_pos_node[2]);
         }
+
+        /// <summary>
+        /// True when the normal is the fallback given by the caller and not one read from the XML.
+        /// </summary>
+        public bool is_normal_fallback { get; private set; }
 
         List<DMISTolPosBilateral> tol_center_pos_node { get; set; }
         DMISSensorDefinitionRecall sensor_recall_node { get; set; }
@@ -95,5 +121,25 @@
                     return new List<IDMISExportable>();
             }
         }
+
+        /// <summary>
+        /// Scales the caller's fallback direction to unit length. Throws
+        /// ExceptionCannotCreateDMISNode if there is no fallback or it has no usable length.
+        /// </summary>
+        private DMISUnitVector3D create_fallback_normal(double[] a_fallback_normal)
+        {
+            if (a_fallback_normal == null)
+                throw new ExceptionCannotCreateDMISNode("Must have a normal!");
+
+            double i = a_fallback_normal[0];
+            double j = a_fallback_normal[1];
+            double k = a_fallback_normal[2];
+            double length = System.Math.Sqrt(i * i + j * j + k * k);
+            // Negated comparison, so that a NaN length is rejected as well as zero.
+            if (!(length > 0.0) || double.IsInfinity(length))
+                throw new ExceptionCannotCreateDMISNode("Fallback normal must have a direction!");
+
+            return new DMISUnitVector3D(this, i / length, j / length, k / length);
+        }
     }
 }
